The test host can only send touch gestures with one or two fingers, and every gesture ends with the fingers lifting. A real touch screen also sends gestures with three or more fingers. The system also cancels a gesture when a parent view takes it over. Tests cannot check that a map or scene view ends a pan, pinch or hold cleanly on a cancel, or that extra fingers do not confuse its two-finger handling. The host should be able to send any number of fingers and end a drag or multi-finger gesture with a cancel. The two-finger gestures the tests send today must stay exactly as they are.

The host's touch helpers are built around one primitive, Touch, which turns a list of finger positions into a single MotionEvent and dispatches it. Touch itself is already general. With one point it uses the simple Obtain overload. With several it builds pointer ids 0 to n−1 and a PointerCoords per finger. Nothing in it limits the finger count. The limits are in the helpers built on top of it.

TwoFingers hard-codes exactly two fingers. It sends a Down for finger A, then a PointerDown whose pointer index is written as (1 << 8) with both points. Then it runs a second Move overload whose lambda returns a pair of tuples. Last it sends a PointerUp for index 1 and an Up for finger A. The pair-of-tuples Move is shaped for two fingers only. So a three-finger gesture, such as a three-finger swipe or a third finger landing during a pinch, has no helper, and a test would have to build the event sequence by hand.

The second gap is how gestures end. Drag either lifts the finger with an Up or, with lift false, leaves it down. It returns nothing, so a test that leaves the finger down has no down time from which to carry the gesture on or end it. Nothing in the host sends MotionEventActions.Cancel. On a device a cancel arrives whenever a parent intercepts the stream, for example a scrolling container taking over a drag. The view must then stop panning without flinging and drop any hold. The header comment promises to send touches "as a touch screen does", and that promise is not fully kept without cancels.

I will make one general multi-finger routine, Fingers, and express TwoFingers through it. I do not want a third hand-written variant beside TwoFingers. Fingers takes an array of start points and an array of end points. It puts finger 0 down with a Down, then each further finger k with a PointerDown whose index is (k << 8), carrying the points of fingers 0 to k. It moves all fingers in even steps and lifts them in reverse order: a PointerUp for index k with fingers 0 to k, down to k = 1, then an Up for finger 0. Lifting the last finger first keeps the remaining pointers at ids 0 to k−1, which is the only set Touch can express, since it always numbers pointers 0 to n−1. Lifting finger 0 first would leave pointer id 1 alone and would need explicit ids. No test needs that yet, so I keep Touch unchanged. The pointer index stays written as a plain shift by 8, as the file already writes it.

With cancel, Fingers skips the staggered lifts and sends one Cancel event with every finger at its end point, at the time of the last move. That matches what the system delivers: one ACTION_CANCEL with all pointers still down, not a series of pointer-ups. The separate public Cancel helper takes a down time, an event time and the fingers, so a test that pressed with Press, or dragged with lift false, can cancel the gesture itself. Press already returns its down time for this purpose, and callers already add an offset to it for a later Up.

The two-finger Move overload becomes an array overload, Func<int, (float X, float Y)[]>. The one-finger overload stays. Overload resolution still works. Drag's lambda returns a single tuple, which cannot convert to an array. The lambda in Fingers returns the array from Zip(...).ToArray(), which cannot convert to a single tuple. An array of unnamed (float, float) tuples converts to the named form by identity, so no casts are needed.

TwoFingers keeps its parameters and gains an optional trailing cancel. Its body becomes a call to Fingers with new[] { from.A, from.B } and new[] { to.A, to.B }. Existing calls pass only steps and stepMillis, or nothing, so they still compile and mean the same. That covers the 4, 50 pinch-in-place, the steps: 0 from TwoFingerTap, and the Twist default. TwoFingers stays void, and its expression body just discards the long that Fingers returns.

To check equivalence, take TwoFingers from ((300,300),(500,300)) to the same points with 4 steps of 50 ms, as a rule test does. Today that sends Down at (300,300) at start. It then sends PointerDown index 1 with both points at start, and four Moves with both points at start+50, +100, +150 and +200. Last come PointerUp index 1 with both points at start+200 and Up at (300,300) at start+200. Under Fingers the loop for k = 1 gives the same PointerDown. Move gives the same four events. The lift loop runs once for k = 1, and the final Up is the same. The sequence and times are identical. With steps 0, as TwoFingerTap uses, Move sends nothing. The lift comes at end = start, as before. Lerp is never called with the zero divisor.

Drag gains an optional cancel, and it now returns its down time the way Press does. When cancel is true, the last event is a Cancel at the end point in place of the Up, whatever lift says. When cancel is false, the old branch runs unchanged: lift true sends Up, lift false leaves the finger down. Drag(view, (400,300), (500,300)) behaves exactly as today. Drag(view, (400,300), (500,300), cancel: true) sends Down at start, ten Moves reaching (500,300) at start+1000, then Cancel at (500,300) at start+1000. A test can then check that the view does not fling after that. Changing the return type from void to long is compatible, because every existing call uses Drag as a statement.

For the common many-finger case I add Swipe. It places count fingers side by side, spacing apart and centred on a point, and drags them all by the same offset through Fingers. Swipe(view, 3, 400, 300, 0, -200) puts fingers at x 300, 400 and 500 on y 300. The offset (k − (3−1)/2) × 100 gives −100, 0 and +100. It sends Down for the first, PointerDown index 1 with two points, then PointerDown index 2 with three. Ten Moves 50 ms apart follow, ending at y 100. Then come PointerUp index 2 with three points, PointerUp index 1 with two, and Up at (300,100) at start+500. A test can use it to check that a third finger neither pans nor rotates unexpectedly.

Fingers rejects inputs it cannot turn into a gesture: an empty start array, or start and end arrays of different lengths. It throws an ArgumentException naming the end points. Without that check, Zip would silently drop the extra fingers during the moves, while the down and lift events would still use all of them. One finger is allowed. It degenerates to Down, Moves and Up through the single-point path of Touch, which is harmless.

Tests built on these helpers should cover a few cases. A cancelled drag must leave no fling and no lasting navigation change. A cancelled press must not raise a later tap. A three-finger swipe must not be read as a pinch. The existing two-finger tests should still pass untouched, since their event streams do not change. Only the header comment needs mending: it should say that the host sends any number of fingers and the system's cancel. Every other comment stays true, and the TwoFingers comment stays as it is.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     // Does the host's part for the view tests: lays views out as a window does, sends touches as a touch screen
-    // does (event times on the uptime clock), and waits for what other threads report (the main looper, the
+    // does (any number of fingers, event times on the uptime clock, and the cancel the system sends when a parent
+    // takes a gesture over), and waits for what other threads report (the main looper, the
     // rendering thread, gesture timeouts). It also reads what only the core view holds, as a tracing tool does.
     static class Host
     {
@@ -57,6 +58,11 @@
             view.DispatchTouchEvent(e);
         }
 
+        // Ends a gesture the way the system does when a parent takes it over: every finger still down is reported
+        // cancelled at its last point, in one event, rather than lifted.
+        public static void Cancel(View view, long downTime, long eventTime, params (float X, float Y)[] fingers)
+            => Touch(view, MotionEventActions.Cancel, downTime, eventTime, fingers);
+
         public static long Tap(View view, float x, float y, long start = 0)
         {
             start = start == 0 ? SystemClock.UptimeMillis() : start;
@@ -67,27 +73,48 @@
 
         public static void DoubleTap(View view, float x, float y) => Tap(view, x, y, Tap(view, x, y) + 100);
 
-        // A one-finger drag in even steps, stepMillis apart; a short step time makes a fast drag (a flick).
-        public static void Drag(View view, (float X, float Y) from, (float X, float Y) to, int steps = 10, int stepMillis = 100, bool lift = true)
+        // A one-finger drag in even steps, stepMillis apart; a short step time makes a fast drag (a flick). The finger
+        // lifts at the end unless told to stay down (lift false); with cancel the system cancels the drag instead,
+        // whatever lift says. Returns the down time, for events that carry the gesture on.
+        public static long Drag(View view, (float X, float Y) from, (float X, float Y) to, int steps = 10, int stepMillis = 100, bool lift = true, bool cancel = false)
         {
             var start = SystemClock.UptimeMillis();
             Touch(view, MotionEventActions.Down, start, start, from);
             Move(view, start, start, steps, stepMillis, i => Lerp(from, to, i / (float)steps));
-            if (lift)
+            if (cancel)
+                Cancel(view, start, start + steps * stepMillis, to);
+            else if (lift)
                 Touch(view, MotionEventActions.Up, start, start + steps * stepMillis, to);
+            return start;
+        }
+
+        // Any number of fingers, each from one point to another in even steps. They go down one after the other, in
+        // order, and lift in the reverse order, the first finger last; with cancel they stay down and the system's
+        // cancel ends the gesture instead. Returns the down time.
+        public static long Fingers(View view, (float X, float Y)[] from, (float X, float Y)[] to, int steps = 10, int stepMillis = 50, bool cancel = false)
+        {
+            if (from.Length == 0 || from.Length != to.Length)
+                throw new ArgumentException("Each finger needs a start and an end point", nameof(to));
+            var start = SystemClock.UptimeMillis();
+            Touch(view, MotionEventActions.Down, start, start, from[0]);
+            for (var k = 1; k < from.Length; k++)
+                Touch(view, MotionEventActions.PointerDown | (MotionEventActions)(k << 8), start, start, from.Take(k + 1).ToArray());
+            Move(view, start, start, steps, stepMillis, i => from.Zip(to, (a, b) => Lerp(a, b, i / (float)steps)).ToArray());
+            var end = start + steps * stepMillis;
+            if (cancel)
+            {
+                Cancel(view, start, end, to);
+                return start;
+            }
+            for (var k = to.Length - 1; k > 0; k--)
+                Touch(view, MotionEventActions.PointerUp | (MotionEventActions)(k << 8), start, end, to.Take(k + 1).ToArray());
+            Touch(view, MotionEventActions.Up, start, end, to[0]);
+            return start;
         }
 
         // Two fingers, from one pair of points to another in even steps; they go down and lift one after the other.
-        public static void TwoFingers(View view, ((float X, float Y) A, (float X, float Y) B) from, ((float X, float Y) A, (float X, float Y) B) to, int steps = 10, int stepMillis = 50)
-        {
-            var start = SystemClock.UptimeMillis();
-            Touch(view, MotionEventActions.Down, start, start, from.A);
-            Touch(view, MotionEventActions.PointerDown | (MotionEventActions)(1 << 8), start, start, from.A, from.B);
-            Move(view, start, start, steps, stepMillis, i => (Lerp(from.A, to.A, i / (float)steps), Lerp(from.B, to.B, i / (float)steps)));
-            var end = start + steps * stepMillis;
-            Touch(view, MotionEventActions.PointerUp | (MotionEventActions)(1 << 8), start, end, to.A, to.B);
-            Touch(view, MotionEventActions.Up, start, end, to.A);
-        }
+        public static void TwoFingers(View view, ((float X, float Y) A, (float X, float Y) B) from, ((float X, float Y) A, (float X, float Y) B) to, int steps = 10, int stepMillis = 50, bool cancel = false)
+            => Fingers(view, new[] { from.A, from.B }, new[] { to.A, to.B }, steps, stepMillis, cancel);
 
         // Presses a finger down and waits for the view to report it held.
         public static long Press(GeoView view, float x, float y)
@@ -114,19 +141,23 @@
         public static void TwoFingerTap(View view, (float X, float Y) a, (float X, float Y) b)
             => TwoFingers(view, (a, b), (a, b), steps: 0);
 
+        // Several fingers side by side, spacing apart and centred on a point, dragged together by an offset.
+        public static long Swipe(View view, int count, float x, float y, float dx, float dy, float spacing = 100, int steps = 10, int stepMillis = 50)
+        {
+            var from = Enumerable.Range(0, count).Select(k => (X: x + (k - (count - 1) / 2f) * spacing, Y: y)).ToArray();
+            return Fingers(view, from, from.Select(f => (f.X + dx, f.Y + dy)).ToArray(), steps, stepMillis);
+        }
+
         static void Move(View view, long downTime, long start, int steps, int stepMillis, Func<int, (float, float)> at)
         {
             for (var i = 1; i <= steps; i++)
                 Touch(view, MotionEventActions.Move, downTime, start + i * stepMillis, at(i));
         }
 
-        static void Move(View view, long downTime, long start, int steps, int stepMillis, Func<int, ((float, float), (float, float))> at)
+        static void Move(View view, long downTime, long start, int steps, int stepMillis, Func<int, (float X, float Y)[]> at)
         {
             for (var i = 1; i <= steps; i++)
-            {
-                var (a, b) = at(i);
-                Touch(view, MotionEventActions.Move, downTime, start + i * stepMillis, a, b);
-            }
+                Touch(view, MotionEventActions.Move, downTime, start + i * stepMillis, at(i));
         }
 
         static (float, float) Lerp((float X, float Y) a, (float X, float Y) b, float t) => (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
